OutputLog is supposed to turn any text into a usable file name, but it only replaces the characters that the current platform rejects, plus ':'. On Android, iOS and macOS that leaves '*', '?', '"', '<', '>', '|' and '\' in names built from sprite names. Those files cannot be opened or copied on Windows. A name that is empty or only dots points at the log folder itself, so writing fails. Trailing dots or spaces also make the returned path differ from the file Windows actually writes. File names should come out the same and usable on every platform.

Today OutputLog cleans the name by walking `Path.GetInvalidFileNameChars()` with an extra ':' appended and replacing each of those characters with '_'. The result of `GetInvalidFileNameChars` depends on the runtime platform. On Windows it covers the usual reserved set and the control characters. On Unix-like runtimes it is probably only '/' and '\0'. ':' is the one extra character bolted on by hand. The rest of the Windows-reserved set was never added. So the same call yields different names on different devices.

The sprite loader passes "SpriteLoadError: " + spriteName, so sprite names flow straight into the file name. Suppose a sprite named "icon*1" fails to load on a phone. The current lines produce "SpriteLoadError_ icon*1". That file exists on the device but cannot be copied to or opened on a Windows machine. On Windows the same input already gives "SpriteLoadError_ icon_1". After the fix both platforms give "SpriteLoadError_ icon_1".

Two more cases break outright. If the cleaned name is empty or ".", `Path.Combine(OutputLogFolder, fileName)` names the folder itself, and `File.WriteAllLines` throws because the path is a directory. If the name ends with a dot or a space, for example "SpriteLoadError: name.", Windows silently strips the trailing dot when creating the file. The returned path "…\SpriteLoadError_ name." then no longer names the file on disk. OutputLog promises to return the file's path, so that mismatch is a real defect.

The fix moves cleaning into one private helper that OutputLog calls in place of the loop. The helper uses a fixed table of characters that are invalid on any common file system: '\', '/', ':', '*', '?', '"', '<', '>', '|'. It also keeps checking `Path.GetInvalidFileNameChars()` so that nothing the current platform rejects slips through. `char.IsControl` covers control characters on every platform, including newlines that could end up in a sprite name. After replacement it trims trailing dots and spaces, and an empty result becomes "_". The trailing space left by "SpriteLoadError: " never reaches the end of the name when a sprite name follows, so ordinary names are untouched.

I considered simply growing the appended array from `new[] { ':' }` to the full reserved set inside the existing foreach. That would handle the characters but not control characters, trailing dots or the empty case. Those need more than a per-character loop, so a small named helper is clearer. A static readonly array keeps the reserved set in one place instead of rebuilding it on each call. I am deliberately not switching to a hashed or escaped naming scheme. The logs are read by people, and a test reads "cachedSpriteInfo.log" back by its plain name. Plain names must therefore stay exactly as they are, and with this change they do.

Edge cases: a null fileName still throws a NullReferenceException, as the `Replace` call does today, just from `ToCharArray` instead. ".." becomes "_" rather than pointing one level above the log folder. A name like "a. . ." becomes "a". Characters outside the reserved set, including non-ASCII letters in localised sprite names, are kept. The method still creates the folder, writes every line, logs "OutputLog " plus the path and returns that path, so callers see no change apart from the cleaner names.

The summary comment on OutputLog says "characters not allowed in a file name become '_'", which reads as platform-dependent. I will reword it to describe the portable rule and the trimming, so the comment matches the behaviour.

A test should pin the cases down. "SpriteLoadError: icon*1" should give a file named "SpriteLoadError_ icon_1" on every platform. "." and "" should each write a file named "_" inside OutputLogFolder rather than throwing. "name." should return a path whose file exists under exactly that name. "cachedSpriteInfo.log" should still be readable at `Path.Combine(OutputLogFolder, "cachedSpriteInfo.log")`.

@@ -15,6 +15,9 @@
     {
         /// <summary>Folder that OutputLog writes its files to.</summary>
         public static string OutputLogFolder = Path.Combine(Path.GetTempPath(), "CodexLog");
+
+        /// <summary>Characters replaced by '_' in OutputLog file names on every platform.</summary>
+        static readonly char[] PortableInvalidFileNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
         public static void DLog(string message)
         {
@@ -47,20 +50,39 @@
         }
 
         /// <summary>
-        /// Writes one line per entry to OutputLogFolder/fileName (characters not allowed in a file
-        /// name become '_') and returns the file's path.
+        /// Writes one line per entry to OutputLogFolder/fileName and returns the file's path.
+        /// Characters not allowed in a file name on any common platform, and control characters,
+        /// become '_'; trailing dots and spaces are dropped and an empty name becomes "_".
         /// </summary>
         public static string OutputLog(string fileName, IEnumerable<string> lines)
         {
-            foreach (var c in Path.GetInvalidFileNameChars().Concat(new[] { ':' }))
-            {
-                fileName = fileName.Replace(c, '_');
-            }
+            fileName = ToPortableFileName(fileName);
             Directory.CreateDirectory(OutputLogFolder);
             var path = Path.Combine(OutputLogFolder, fileName);
             File.WriteAllLines(path, lines.ToArray());
             DLog("OutputLog " + path);
             return path;
+        }
+
+        /// <summary>
+        /// Makes fileName usable as the same file name on every platform: reserved and control
+        /// characters become '_', trailing dots and spaces are dropped, and an empty result is "_".
+        /// </summary>
+        static string ToPortableFileName(string fileName)
+        {
+            var chars = fileName.ToCharArray();
+            var platformInvalid = Path.GetInvalidFileNameChars();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i])
+                    || Array.IndexOf(PortableInvalidFileNameChars, chars[i]) >= 0
+                    || Array.IndexOf(platformInvalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            var result = new string(chars).TrimEnd('.', ' ');
+            return result.Length == 0 ? "_" : result;
         }
 
         /// <summary>Fills the bar to value / max; a max of 0 or less empties it.</summary>
